When the open-village lookup or the empty-village check fails, the operator gets only a fixed text, even if the server said why it refused. Include the server's reason after the existing text in both cases, so operators can tell failures apart.

Both failure branches discard information. In GetOpenVillageInfo a failed request always sets msg to "获取小区信息失败，请重新选择！", and in IsEmptyVillage the failing branch always throws an Exception saying "请求小区数据出错！". The response object is still in scope in each branch and has a Message, but nothing reads it. A wrong village, a refused operator and an unreachable server therefore all look the same to whoever is at the screen.

I want to append the server's text rather than replace the fixed one. The lookup text also tells the operator to choose again, and that advice is worth keeping whatever the server says. Appending also means the message still starts with the wording people know. The exception stays a plain Exception, so any handler that catches it today keeps working. I prefer two short checks in place over a shared helper, because each branch has its own text and its own way of reporting: one fills an out parameter, the other throws.

Take a failed lookup whose Message is "小区不存在". Today msg is "获取小区信息失败，请重新选择！"; afterwards it is "获取小区信息失败，请重新选择！小区不存在". The same Message in the empty-village check turns "请求小区数据出错！" into "请求小区数据出错！小区不存在". Both branches have to allow for a null response as well as a Message that is null, empty or only spaces. In all of those cases the text must be exactly what it is today, with nothing trailing.

The summary on GetOpenVillageInfo promises a fixed message when the request fails, so it has to be reworded too. Tests should pin down three cases for each method: a null response, a failed response with a blank Message, and a failed response with a real one. It still has to be checked that no caller compares either text for equality; most probably they only display it.

@@ -19,8 +19,9 @@
     public class RemoteVillageDataChannel : IVillageDataChannel
     {
         /// <summary>
-        /// Returns the village's properties, or null with msg explaining why: a fixed message when
-        /// the request fails, or the exception text when reading the response data throws.
+        /// Returns the village's properties, or null with msg explaining why: a fixed message,
+        /// followed by the server's own message if it sent one, when the request fails, or the
+        /// exception text when reading the response data throws.
         /// </summary>
         public VillagePropertyData GetOpenVillageInfo(string operatorId, string villageId, out string msg)
         {
@@ -80,6 +81,10 @@
                 // villageInfo is still null here, so the caller gets null together with this
                 // message.
                 msg = "获取小区信息失败，请重新选择！";
+                if (requestResult != null && !string.IsNullOrWhiteSpace(requestResult.Message))
+                {
+                    msg += requestResult.Message;
+                }
             }
             return villageInfo;
         }
@@ -133,7 +138,13 @@
             }
             else
             {
-                throw new Exception("请求小区数据出错！");
+                // The server's reason, when there is one, follows the fixed text.
+                string error = "请求小区数据出错！";
+                if (response != null && !string.IsNullOrWhiteSpace(response.Message))
+                {
+                    error += response.Message;
+                }
+                throw new Exception(error);
             }
         }
 
